Practice greens and skills-assessment circles can only be placed straight ahead of the driving pin, so a player can never be given a target to the left or right of the centre line. Both ways of creating a target should also accept a direction in degrees from that line, positive to the right and negative to the left. The target stays at the requested distance and is turned so its depth runs along the shot. Directions that do not point ahead of the pin should be refused before anything is spawned. Calls that give no direction must behave as today.

The position a target ends up in is built in one place, CreateGreenTarget. It takes x directly from the driving pin, fixes the height at 0.01, and adds the distance times 0.9144 to the pin's z. The only thing a caller can influence is the distance. Every green, whatever its type or size, therefore lands on the same line through the pin, and aiming left or right cannot be practised at all.

The need is a second placement input that both public routes accept. CreateSkillsAssessmentTarget and CreateTarget each take a yards distance and pass it to the same private method, so the geometry belongs in that method and the two routes only have to carry the value through. If only one of them gained it, an assessment circle and a practice green would follow different placement rules for no good reason.

I consider expressing the new input as a sideways offset in yards, which would be a simple addition to x. The trouble is that it quietly changes the length of the shot. A target 100 yards ahead and 50 yards across is really about 111.8 yards from the pin, so the distance parameter would stop meaning what its name says. An angle keeps the distance honest: the target moves along an arc around the pin, and the requested yardage is still the yardage to hit.

The sign convention follows Unity's axes. Looking along +z with y up, +x is to the right, and a positive turn about y swings forward towards +x. Making positive degrees mean right lets the same number serve both the position and the rotation without a sign flip. The convention has to be stated in the documentation of both public methods, because a caller cannot derive it from a bare float.

The position then becomes the pin's x plus metres times the sine of the angle, and the pin's z plus metres times the cosine. With the pin at x 0 and z 0 and a distance of 100 yards, today's result is (0, 0.01, 91.44). At a direction of 0 the sine is 0 and the cosine is 1, so the new arithmetic gives the same point. At 30 degrees it gives roughly (45.72, 0.01, 79.19), and at -30 degrees x becomes -45.72 while z is unchanged.

Position alone is not sufficient. The present rotation is a fixed 90 degrees about x, which lays the prefab's XY plane on the ground with its local y axis running along z. That is right while the shot also runs along z. For a target off to the side, a green whose width and depth differ would sit skewed to the player's line. A circle would hide the fault, but practice sizes come from GetFieldSize and I should not assume they are all round.

Putting the direction into the y component of eulerAngles solves this. Unity applies the x turn before the y turn, so the prefab is first laid flat and then swung around the vertical. At 30 degrees its local y axis points along (0.5, 0, 0.866), exactly the direction from the pin to the target. At 0 the vector is (90, 0, 0), the same as today. The scale is assigned afterwards in local space, so width and depth turn with the object.

Some directions make no sense. At 90 degrees the target is level with the pin, and beyond that it is behind the player. I refuse anything whose absolute value is not below 90. I prefer an exception to clamping, because a clamped target would appear somewhere the caller did not ask for and the mistake would go unnoticed. An ArgumentOutOfRangeException suits a bad argument, and System is the namespace the existing Exception in this method already comes from.

The comparison is phrased as "not less than the limit" rather than "greater or equal", since every ordinary comparison with NaN is false. The direct form would let NaN through to the sine and cosine and leave the transform with an unusable position. The negated form rejects it along with 90, -90 and anything larger. A value such as 89 still passes and puts a 100-yard target about 1.6 metres ahead of the pin in z, which is extreme but legitimate.

The check has to run at the top of CreateGreenTarget, before the prefab name is resolved and before Instantiate. If it ran next to the position calculation, a rejected call would already have spawned an object at the temporary location, and nothing would hold a reference to it. Checking first also means the previously kept target view is left alone when the new request is invalid.

Compatibility matters because PracticeGreensController calls CreateTarget with a field type, a distance and itself as the receiver. I add the direction as a trailing optional parameter defaulting to 0, so that call still compiles and still gets a target straight ahead. A separate pair of overloads would do the same with two more public methods to keep in step. The private method takes the value without a default, so neither route can forget to pass it on.

GetPosition needs no change. It reads the transform of the kept view, so it reports the off-line location as soon as one is used. Whatever consumes that position probably works with any point, but anything that assumes x matches the pin has to be checked before a non-zero direction is offered to players.

The hit check deserves the same care. It lives in PracticeGreensTargetView, and if it measures the ball in the target's local space, the rotation comes for free. If it compares world x and z against the scale instead, a round target still works but an elongated one would be judged along the wrong axes. That has to be confirmed separately; it does not affect targets at direction 0, whose rotation stays as it is.

Tests should pin down the default first: with no direction, 100 yards from a pin at some non-zero x and z gives the pin's x, height 0.01 and the pin's z plus 91.44. Then 30 and -30 degrees should mirror each other in x, and the horizontal distance to the pin should remain 91.44 in both. The local y axis should point away from the pin. Finally, 90, -90 and NaN should throw without leaving a new object in the scene, and each case is worth running through both public routes.

@@ -2,8 +2,10 @@
  * Creates one green target on the field, removes it, and forwards ball checks to it. Callers use
  * one of two public routes: a skills-assessment circle of a given diameter, or a practice field
  * type whose size PracticeGreensController supplies. Both routes end in CreateGreenTarget. It
- * loads a prefab from Resources, places it a given number of yards straight down the z axis from
- * the driving pin, scales it, and keeps its PracticeGreensTargetView. GetPosition, CheckBall and
+ * loads a prefab from Resources, places it a given number of yards from the driving pin, turns it
+ * along the shot, scales it, and keeps its PracticeGreensTargetView. Both routes take an optional
+ * direction in degrees: 0 is straight down the z axis, positive values swing the target to the
+ * right and negative values to the left, always at the same distance. GetPosition, CheckBall and
  * RemoveTarget all act on that kept view, so a target must have been created first.
  */
 using System;
@@ -27,6 +29,9 @@
     private const string Hard8Name = "TargetHard8";
     private const string Hard9Name = "TargetHard9";
     private const float BorderThicknessCoefficient = 1.0845f;
+    // At this angle to either side the target would be level with the pin, and beyond it the target
+    // would be behind the player, so directions have to stay below it.
+    private const float DirectionLimitDegrees = 90f;
 
     /// <summary>
     /// Replaced on each creation without destroying the old target, so callers call RemoveTarget
@@ -34,21 +39,35 @@
     /// </summary>
     private PracticeGreensTargetView _practiceTargetView;
 
-    public void CreateSkillsAssessmentTarget(int circleDiameter, float yardsDistance, ITargetHitResultReceiver hitResultReceiver)
+    /// <summary>
+    /// Creates a circle of the given diameter in yards.
+    /// </summary>
+    /// <param name="directionDegrees">
+    /// Angle from the centre line, positive to the right and negative to the left. It must lie
+    /// strictly between -90 and 90.
+    /// </param>
+    public void CreateSkillsAssessmentTarget(int circleDiameter, float yardsDistance, ITargetHitResultReceiver hitResultReceiver, float directionDegrees = 0f)
     {
         // Diameter in yards times 0.9144 gives metres, then all three components are scaled by
         // 1.0845. For diameter 10: x and y are 10 × 0.9144 × 1.0845 ≈ 9.917, and z is 1.0845.
         Vector3 size = new Vector3(circleDiameter * 0.9144f, circleDiameter * 0.9144f, 1f) * BorderThicknessCoefficient;
 
         // This route always uses the Easy1 prefab, whatever the size.
-        CreateGreenTarget(PracticeAreaFieldType.Easy1, yardsDistance, size, hitResultReceiver);
+        CreateGreenTarget(PracticeAreaFieldType.Easy1, yardsDistance, directionDegrees, size, hitResultReceiver);
     }
 
-    public void CreateTarget(PracticeAreaFieldType greenField, float yardsDistance, ITargetHitResultReceiver hitResultReceiver)
+    /// <summary>
+    /// Creates a practice green of the given field type.
+    /// </summary>
+    /// <param name="directionDegrees">
+    /// Angle from the centre line, positive to the right and negative to the left. It must lie
+    /// strictly between -90 and 90.
+    /// </param>
+    public void CreateTarget(PracticeAreaFieldType greenField, float yardsDistance, ITargetHitResultReceiver hitResultReceiver, float directionDegrees = 0f)
     {
         Vector3 size = PracticeGreensController.GetFieldSize(greenField);
 
-        CreateGreenTarget(greenField, yardsDistance, size, hitResultReceiver);
+        CreateGreenTarget(greenField, yardsDistance, directionDegrees, size, hitResultReceiver);
     }
 
     public Vector3 GetPosition()
@@ -56,8 +75,11 @@
         return _practiceTargetView.transform.position;
     }
 
-    private void CreateGreenTarget(PracticeAreaFieldType greenField, float distance, Vector3 size, ITargetHitResultReceiver hitResultReceiver)
+    private void CreateGreenTarget(PracticeAreaFieldType greenField, float distance, float directionDegrees, Vector3 size, ITargetHitResultReceiver hitResultReceiver)
     {
+        // Checked before anything is spawned, so a refused direction leaves no stray object behind.
+        CheckDirection(directionDegrees);
+
         string prefabName = GetPrefabNameFromType(greenField);
         // The spawn position is only temporary, because position and rotation are overwritten
         // below.
@@ -70,18 +92,45 @@
             throw new Exception("Target prefab not created");
         }
 
-        // A 90° turn about x moves the prefab from the XY plane onto the ground plane.
-        greenTarget.transform.eulerAngles = new Vector3(90f, 0f, 0f);
-        // The distance is converted from yards to metres along +z from the pin. For example, 100
-        // yards puts the target 91.44 m ahead, 0.01 above the ground.
-        greenTarget.transform.position = new Vector3(_drivingPin.transform.position.x,
-                                                          0.01f,
-                                                          _drivingPin.transform.position.z + distance * 0.9144f);
+        // A 90° turn about x moves the prefab from the XY plane onto the ground plane. The turn
+        // about y is applied after it and lines up the target's depth with the shot from the pin.
+        greenTarget.transform.eulerAngles = new Vector3(90f, directionDegrees, 0f);
+        greenTarget.transform.position = GetTargetPosition(distance, directionDegrees);
         greenTarget.transform.localScale = size;
 
         _practiceTargetView = greenTarget.GetComponent<PracticeGreensTargetView>();
         // Passing the receiver here is how hit or miss results reach the caller after CheckBall.
         _practiceTargetView.Init(hitResultReceiver);
+    }
+
+    /// <summary>
+    /// Gives the point at the given distance in yards from the driving pin, 0.01 above the ground.
+    /// The direction moves the point along an arc around the pin, so it never changes the distance.
+    /// </summary>
+    private Vector3 GetTargetPosition(float distance, float directionDegrees)
+    {
+        // The distance is converted from yards to metres. For example, 100 yards at 0° puts the
+        // target 91.44 m ahead of the pin, and at 30° about 79.19 m ahead and 45.72 m to the right.
+        float metres = distance * 0.9144f;
+        float radians = directionDegrees * Mathf.Deg2Rad;
+        Vector3 pinPosition = _drivingPin.transform.position;
+
+        return new Vector3(pinPosition.x + metres * Mathf.Sin(radians),
+                           0.01f,
+                           pinPosition.z + metres * Mathf.Cos(radians));
+    }
+
+    /// <summary>
+    /// Throws when the direction does not point ahead of the driving pin.
+    /// </summary>
+    private void CheckDirection(float directionDegrees)
+    {
+        // The comparison is negated so that NaN is refused as well.
+        if (!(Mathf.Abs(directionDegrees) < DirectionLimitDegrees))
+        {
+            throw new ArgumentOutOfRangeException("directionDegrees", directionDegrees,
+                                                  "Target direction must point ahead of the driving pin");
+        }
     }
 
     private string GetPrefabNameFromType(PracticeAreaFieldType greenField)
